The evolution progress bar loses track of the fish when food arrives in large amounts or when a fish set has more than three evolutions. A count that jumps past several evolution costs at once moves the bar only one stage, and it stays behind until the count changes again. In longer sets every stage after the first waits for the cost of the last evolution, so the bar's stage lags behind the food count. The bar should always show the furthest unlocked evolution that the current food count pays for. Sets of two or three evolutions fed in small steps must look as they do now.

The bar keeps its own idea of which evolution the fish has reached, currentEvolutionIndex, and moves it forward inside UpdateProgressBar. Two weaknesses meet there. The index can move by only one stage per call, and the costs it is compared with are only two, whatever the length of the fish set. Both let the bar show a stage that does not match the food count it has just been given.

The first weakness comes from the shape of the check. UpdateProgressBar stores the new count and then runs a single if: when the count has reached GetEvolutionFoodCost for the current index and the next evolution is unlocked, NextEvolution runs once. The whole body sits behind the test that foodCount differs from currentFoodCount. If one step was not enough, a repeated call with the same count does nothing, and the second step has to wait for a different number to arrive.

Take a set of three evolutions, all unlocked, with costs of 30 for evolution 1 and 80 for evolution 2, and a count that goes from 0 straight to 90. At present 90 is at least 30, so the index becomes 1 and stops there. The branch that marks the bar as fully evolved needs currentEvolutionIndex to equal lastEvolutionIndex, which is 2 here, so it is skipped. Another call with 90 is ignored, and only something like 91 brings the bar to its finished state.

The second weakness is in the costs themselves. SetFishData reads the cost at index 1 and the cost at lastEvolutionIndex and nothing between them, and GetEvolutionFoodCost answers every index other than 0 with the last one. For two or three evolutions that is the whole set, so nothing is lost. For four, the cost of evolution 2 is never looked at.

With costs of 30, 80 and 150, all unlocked, a count that has climbed to 100 should put the fish at evolution 2, yet the index is still 1 because it is waiting for 150. At exactly 150 it moves to 2, which is not the last index, so the finished look is not applied. The right half is also not redrawn on that call, because its branch asks for index 1 exactly. The bar therefore keeps the fill of the previous count at the very moment it ought to be full, and one more change of the count is needed to finish it.

So the fix needs both halves: a cost for every evolution, and a walk through as many of them as the count covers. Repeating the step without the table would settle the jump from 0 to 90 but leave a set of four waiting on the wrong number at index 1. The table without the repetition would put the stages in the right places and still fall behind on any jump that crosses two of them.

I want evolutionFoodCosts to hold, at index i, the food needed to reach evolution i, with 0 at index 0. LoadEvolutionFoodCosts fills it from the same GetEvolutionInfo calls and the same Mathf.FloorToInt rounding as today, so 30.7 still becomes 30. It has to run before ResetProgressBar in SetFishData, because the reset probably draws the bars from these costs. The present guard looks at Evolutions.Length while the last index comes from TotalEvolutions. I size the table by TotalEvolutions, with a floor of one entry, on the assumption that the two agree; that is worth a quick check in FishSet.

The names firstEvolutionFoodCost and nextEvolutionFoodCost can stay, as properties derived from the table instead of separate fields. They still describe the layout: the left half ends at the first cost and the right half ends at the last. Deriving them means there is no second copy to keep in step. For a set with one evolution the table is a single 0 and both come out as 0, as the else branch sets them now. The table also starts as one zero entry, so reading either property before any fish data is loaded gives 0, like the unset int fields do.

GetEvolutionFoodCost is protected, so a subclass could call it, and I keep its meaning: it returns the cost of leaving the given evolution, not of reaching it. That is why it reads the entry at evolution + 1, capped at the end of the table. For a set of two or three the answers match the present ones at every index from 0 up. Only for longer sets does index 1 change, from the last cost to that of evolution 2, which is the correction I am after.

In UpdateProgressBar the if becomes a while around NextEvolution, with a local evolved flag, so the finished segments are still painted once after the walk and not once per step. The loop condition is the old one, so an evolution that is locked stops the walk, and a later one is never reached by skipping over it. It must also end. IsEvolutionUnlocked requires i to be below TotalEvolutions, so asking about the stage after the last one returns false and the loop finishes even when the count is far above every cost.

An alternative is to recompute the index from zero on every call, so that a falling count would also move the bar back. I do not want that. Today the index never goes down within UpdateProgressBar, and turning that into a regression of the fish's stage would be a different behaviour that nothing here asks for. Continuing from the current index keeps a lower count doing what it does now, which is to redraw the bar of the current stage.

The right half needs one more adjustment in OnFishUpdate. Its branch has to cover every stage from 1 up to, but not including, the last, so the test becomes currentEvolutionIndex < lastEvolutionIndex. In a set of three that is still index 1 alone. In the set of four, 80 now gives index 2 and the right half keeps filling between 30 and 150; 150 gives index 3 and goes straight to the finished state. The 0 to 90 jump in the set of three ends at index 2 in the same call.

EvolutionTutorialPopupView feeds the bar through UpdateProgressBarByRatio with count / 3f, so it moves in thirds, probably of the last cost. When the first cost lies above two thirds of the last, the final third crosses both in one call, which is the jump described above, and the tutorial now ends on a finished bar. MatchTests reads the fill of LeftHalfBar at 0.5, which is a stage 0 picture; that half still runs from 0 to the first cost, so the expectation should hold. The icons are not part of this: for a set of four the picture at the right end probably shows evolution 2 and deserves its own look.

Tests should pin the jump first: a set of three with costs 30 and 80, one call with 90, and the right half in its finished state without a second call. The same set with evolution 2 locked should stop at stage 1. A set of four with 30, 80 and 150 should still redraw the right half at 100 after passing 80, and should be finished at exactly 150. Feeding a set of two and a set of three one unit at a time should give the same fills as before, and a single-evolution set should accept a positive count without leaving stage 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a fish's evolution progress bar from a running food count. It shows two half bars and a
  * center icon when the fish set has more than two evolutions, and otherwise a single full bar.
- * SetFishData loads the set once per game start. It also derives two thresholds: the cost of
- * evolution 1 and the cost of the last evolution. It then resets the bars and refreshes the icons.
- * UpdateProgressBar advances the evolution index when a threshold is reached and the next
- * evolution is unlocked, then redraws whichever bar belongs to the current index.
+ * SetFishData loads the set once per game start. It also builds a table with the food cost of
+ * every evolution, then resets the bars and refreshes the icons. The bars are laid out on two of
+ * those costs: that of evolution 1 and that of the last evolution.
+ * UpdateProgressBar advances the evolution index past every evolution whose cost is reached, up to
+ * the first one that is locked, then redraws whichever bar belongs to the current index.
  */
 using UnityEngine;
 
@@ -25,8 +26,13 @@
         private int lastEvolutionIndex { get { return CurrectFishSet.TotalEvolutions - 1; } }
 
         private EvolutionBarIconView[] icons;
-        private int firstEvolutionFoodCost;
-        private int nextEvolutionFoodCost;
+        // Index i holds the food needed to reach evolution i, so index 0 is always 0. Until a fish
+        // set is loaded the table has only that entry.
+        private int[] evolutionFoodCosts = new int[1];
+        // The costs where the left half and the right half end. With exactly two evolutions they are
+        // the same cost, and with a single evolution both are 0.
+        private int firstEvolutionFoodCost { get { return GetEvolutionFoodCost(0); } }
+        private int nextEvolutionFoodCost { get { return evolutionFoodCosts[evolutionFoodCosts.Length - 1]; } }
         private int currentFoodCount;
         private int currentEvolutionIndex;
         private bool initedOnGameStart = false;
@@ -47,18 +53,9 @@
             {
                 this.isTutorial = isTutorial;
                 this.CurrectFishSet = fishSet;
-                // Costs are floored to ints. For example, costs of 30.7 at index 1 and 80 at index
-                // 2 give thresholds of 30 and 80. With exactly two evolutions, both thresholds
-                // come from index 1.
-                if (fishSet.Evolutions.Length > 1)
-                {
-                    firstEvolutionFoodCost = Mathf.FloorToInt(CurrectFishSet.GetEvolutionInfo(1).EvolutionFoodCost);
-                    nextEvolutionFoodCost = Mathf.FloorToInt(CurrectFishSet.GetEvolutionInfo(lastEvolutionIndex).EvolutionFoodCost);
-                }
-                else
-                {
-                    firstEvolutionFoodCost = nextEvolutionFoodCost = 0;
-                }
+                // The costs must be in place before the reset, because the reset draws the bars
+                // from them.
+                LoadEvolutionFoodCosts();
 
                 ResetProgressBar();
                 UpdateIconAndBarVisible();
@@ -93,21 +90,30 @@
 
         override public void UpdateProgressBar(int foodCount)
         {
-            // An unchanged count skips all redrawing.
+            // An unchanged count skips all redrawing, so every step that a new count allows has to
+            // be taken in the same call.
             if(foodCount != currentFoodCount)
             {
                 currentFoodCount = foodCount;
 
-                // At most one evolution step happens per call. The step happens only if the next
-                // index is in range and unlocked.
-                if(currentFoodCount >= GetEvolutionFoodCost(currentEvolutionIndex) && IsEvolutionUnlocked(currentEvolutionIndex+1))
+                // One call can pass several evolutions. For example, with costs of 30 and 80 a jump
+                // from 0 to 90 takes two steps. The walk ends at the first evolution that is locked,
+                // out of range or not yet paid for.
+                bool evolved = false;
+                while(currentFoodCount >= GetEvolutionFoodCost(currentEvolutionIndex) && IsEvolutionUnlocked(currentEvolutionIndex+1))
                 {
                     NextEvolution();
+                    evolved = true;
+                }
+
+                if(evolved)
+                {
                     // Finished segments are pinned full by passing the threshold as both the
                     // current value and the maximum.
                     UpdateProgressBar(LeftHalfBar, firstEvolutionFoodCost, firstEvolutionFoodCost);
                     UpdateProgressBar(FullBar, firstEvolutionFoodCost, firstEvolutionFoodCost);
 
+                    // A large enough count gets here from any earlier evolution.
                     if(currentEvolutionIndex == lastEvolutionIndex)
                     {
                         FullBar.UpdatePrgressBarToMaxEvoluted();
@@ -137,9 +143,10 @@
                 {
                     UpdateProgressBar(LeftHalfBar, currentFoodCount, firstEvolutionFoodCost, 0);
                 }
-                else if (currentEvolutionIndex == 1)
-                {
-                    // The right half starts at the first threshold, so its fill covers only food
+                else if (currentEvolutionIndex < lastEvolutionIndex)
+                {
+                    // The right half serves every stage from evolution 1 until the last one is
+                    // reached. It starts at the first threshold, so its fill covers only food
                     // beyond evolution 1.
                     UpdateProgressBar(RighHalfBar, currentFoodCount, nextEvolutionFoodCost, firstEvolutionFoodCost);
                 }
@@ -195,11 +202,23 @@
             return CurrectFishSet != null && i < CurrectFishSet.TotalEvolutions && CurrectFishSet.IsEvolutionUnlocked(i);
         }
 
+        private void LoadEvolutionFoodCosts()
+        {
+            // Costs are floored to ints. For example, costs of 30.7, 80 and 150.2 at indices 1 to 3
+            // give a table of 0, 30, 80 and 150.
+            evolutionFoodCosts = new int[Mathf.Max(CurrectFishSet.TotalEvolutions, 1)];
+            for (var i = 1; i < evolutionFoodCosts.Length; i++)
+            {
+                evolutionFoodCosts[i] = Mathf.FloorToInt(CurrectFishSet.GetEvolutionInfo(i).EvolutionFoodCost);
+            }
+        }
+
         protected int GetEvolutionFoodCost(int evolution)
         {
-            // Index 0 uses the first threshold. Every later index uses the last-evolution
-            // threshold.
-            return evolution == 0 ? firstEvolutionFoodCost : nextEvolutionFoodCost;
+            // This is the cost of leaving the given evolution, which is the cost of reaching the
+            // one after it. From the last evolution on, the last cost is returned.
+            int nextEvolution = Mathf.Min(evolution + 1, evolutionFoodCosts.Length - 1);
+            return evolutionFoodCosts[nextEvolution];
         }
 
     }
